The logger keeps every line for as long as the program runs. Each new line is inserted at the front and nothing is ever dropped. The auto-save worker rewrites the whole list to the log file every second. On a long session both the memory use and the cost of each save therefore keep growing.

Please add an optional limit on how many lines are kept, settable at runtime as MaxLogItems. Once the limit is exceeded, the oldest lines should be discarded. With no limit set, behaviour must stay exactly as it is today.

Today LogMessage builds a LogItem, prefixes it with the time and, for debug lines, a "[DEBUG] " tag. It then inserts it at index 0 of logItems under a lock on the list. Nothing ever removes an item. A comment in saveLog also says the auto-save loop rewrites the whole list on each pass, with append set to false. A program that logs steadily for hours therefore grows the list without bound, and every second it rewrites an ever larger file. The only reset is Cleanup, which throws the whole logger away.

What I want is a retention cap that callers can opt into. The newest lines should survive and the oldest should go. Because the list is ordered newest first, the oldest lines are simply the tail. Trimming is a single RemoveRange starting at index maxLogItems. It never touches index 0 or anything near the front.

That matters for GetNewLogItems. It walks from index 0 and stops at the first item whose retrievedByUI is true. Since trimming only removes from the end, the unseen lines at the front are never disturbed. If every already-retrieved line gets trimmed, the scan simply runs to the end of the list, which it already does when nothing has been retrieved yet.

The one loss is this: if the UI falls more than the cap behind, unseen lines can be trimmed before it ever sees them. That is the point of a cap, so I accept it.

I considered trimming inside the saveLog loop, because it already holds the list lock once a second. That would tie retention to auto-save being enabled and to the save path existing, and the list would still overshoot between passes. Trimming right where the item is inserted, inside the same lock block, keeps the list at the cap at all times. The trimming goes into a small private helper. Both LogMessage and the setter call it, and the helper documents that the caller already holds the lock.

The setter assigns the field and trims inside one lock(logItems) block. Lowering the cap at runtime therefore shrinks the list immediately instead of waiting for the next message. It also cannot interleave with an insert or with the save loop's read of Count and the indices.

A value of 0 or less means no limit, and the field starts at 0, so default behaviour is unchanged. I chose not to throw on negative values. The property reads naturally as "0 or less is off", and a setting read from a config file should not crash the logger.

Cleanup nulls theInstance, so the next GetInstance creates a new Logger whose field starts at 0 again. A configured limit therefore does not survive Cleanup. I note this in the header comment alongside the cap itself.

ModifyLastLogLine, CopyToClipboard, SaveToFile and GetLogItem read the list without locking. A trim from another thread could shorten the list under them, just as an insert can shift it today. That race already exists and is not made worse in kind, so I leave those methods alone.

A caller will notice two things once a cap is set. GetLogItem raises ArgumentOutOfRangeException for indices at or beyond the cap. The auto-saved file and the clipboard or file exports hold at most that many lines.

As an example, log "A", "B", "C", "D" in that order. Today the list reads D, C, B, A and GetLogItem(3) returns A's line. With MaxLogItems set to 3 beforehand, the list reads D, C, B after the fourth message, and GetLogItem(3) throws. With four lines logged and no cap, setting MaxLogItems to 2 immediately leaves D, C. Setting it back to 0 keeps the remaining two and stops further trimming.

A test should pin these points. First, the existing flow at indices 0 and 1 passes untouched with the default. Second, with a cap of 2 and three messages, GetLogItem(0) ends with the third message, GetLogItem(1) ends with the second, and GetLogItem(2) throws. Third, lowering the cap after logging trims at once. Fourth, GetNewLogItems still returns the surviving unseen lines newest first. The test should call Cleanup at the end, because the instance is shared and the cap would otherwise leak into other tests.

@@ -3,8 +3,10 @@
  * listeners through PropertyChanged when lines are added or marked. The constructor starts a
  * background worker that rewrites the whole list to a file every second while the main form has
  * auto-save enabled. Cleanup aborts that worker and clears the instance, so the next GetInstance
- * builds a fresh logger with an empty list. The UI pulls unseen lines with GetNewLogItems, which
- * depends on new items always being inserted at the front.
+ * builds a fresh logger with an empty list and no line limit. An optional MaxLogItems cap drops
+ * the oldest lines once exceeded, so the list and the saved file stop growing without bound. The
+ * UI pulls unseen lines with GetNewLogItems, which depends on new items always being inserted at
+ * the front.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
         private static object syncLock = new object();
         private static Logger theInstance = null;
         private AbortableBackgroundWorker logSaver = null;
+        /// <summary>
+        /// Largest number of lines kept in memory; 0 or less means no limit.
+        /// </summary>
+        private int maxLogItems = 0;
+
+        /// <summary>
+        /// Caps the number of kept lines. When set, the oldest lines beyond the cap are dropped at
+        /// once and on every later LogMessage. 0 or less keeps every line, which is the default.
+        /// </summary>
+        public int MaxLogItems
+        {
+            get { return maxLogItems; }
+            set
+            {
+                lock (logItems)
+                {
+                    maxLogItems = value;
+                    trimLogItems();
+                }
+            }
+        }
 
         public static Logger GetInstance()
         {
@@ -122,6 +145,20 @@
             return (Directory.Exists(name) || File.Exists(name));
         }
 
+        /// <summary>
+        /// Drops the oldest lines (the end of the list) beyond maxLogItems. Callers hold the
+        /// logItems lock.
+        /// </summary>
+        private void trimLogItems()
+        {
+            if (maxLogItems <= 0 || logItems.Count <= maxLogItems)
+            {
+                return;
+            }
+
+            logItems.RemoveRange(maxLogItems, logItems.Count - maxLogItems);
+        }
+
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
             // The handler is copied to a local so an unsubscribe between the null check and the
@@ -155,8 +192,13 @@
             item.logText = DateTime.Now.ToString("HH:mm:ss") + " " + item.logText;
             
             // Inserting at index 0 keeps the newest line first, which GetLogItem(0) and
-            // GetNewLogItems rely on.
-            lock (logItems) logItems.Insert(0, item);
+            // GetNewLogItems rely on. Trimming only ever drops from the end, so the unseen lines
+            // at the front stay in place.
+            lock (logItems)
+            {
+                logItems.Insert(0, item);
+                trimLogItems();
+            }
             OnPropertyChanged(new PropertyChangedEventArgs("NewLogText"));
         }
 
